When someone inserts a new record in the splátky window and leaves before writing it, the record is deleted from the database. If nothing was changed, this happens without any question. If something was changed, the only question is whether to return without writing, with no word that the whole record goes.

Leaving an unwritten new record should always ask first and say plainly that it will be deleted, along with any changes. "No" should be the preselected answer. If the deletion fails, the user should be told why the window stays open. Leaving an existing record should behave as it does now.

Opustiť decides two things separately today. First it looks at BolaZmena and, if that is set, asks "Chceš skutočne návrat bez zápisu ?". Then, unless that question was answered with no, it compares a non-empty P_InsertTimestamp with the tmst of the current row on oAktBrowser's server. If they match, it builds a delete against splatky for the row with A_ROK='_INS'. Nothing connects the question to the delete, so the user is never told about the more serious of the two outcomes.

The worst case is the quiet one. Take P_InsertTimestamp equal to the server's tmst and BolaZmena false. The present lines skip the question entirely, go into the second condition and execute the delete. A person who inserts a record and presses the exit by mistake loses it without a chance to say no. With BolaZmena true and the same timestamps the general question does appear, but "bez zápisu" sounds as if only the edits are dropped, while the record itself disappears as well.

What I want is one question that matches what is about to happen. The test for a fresh record therefore has to be available before the question, not only after it. I give that test a name, JeNovyZaznam, with exactly the expression used now: the Empty check first, then the comparison with tmst. Because the Empty check still short-circuits, a window without an insert timestamp does not read tmst at all, just as today.

It is tempting to evaluate the test once, keep the result in a local variable and use it for both the wording and the delete. I prefer to call it twice. Today the comparison runs after the Rollback sent to the Owner, and a rollback can probably affect the row the server holds. Deciding the delete from a value taken before the rollback could delete in cases where the present code does not, or the reverse. Calling JeNovyZaznam again at the old place keeps the timing of the delete decision as it is.

The price is that the two answers could in theory differ when a rollback happens in between. If the first is true and the second false, the user is warned about a deletion that does not take place, and the window simply closes. That is the harmless direction. If the first is false and the second true, the general question is asked and the row is deleted, which is what the code does now. Whether either really occurs depends on what Rollback does to the server, and that still has to be checked against a live table.

The question itself goes into PotvrdOdchod, which takes the answer about the fresh record. With no fresh record and no change it returns true without showing anything, so an ordinary exit stays silent. With a change on an existing record it shows the same title, text, icon and buttons as now. Only the fresh record gets new wording, with a second variant that mentions the changes when BolaZmena is set. Putting a second dialog beside the delete would be the smaller intervention, but then a changed new record would produce two questions in a row, and a "no" to the second would come after the rollback had already been sent.

For the destructive question I also want a different weight: the warning icon and "No" as the preselected button, so that a reflexive Enter does not delete anything. The file already carries its own message box constants, so I add MB_ICONEXCLAMATION and MB_DEFBUTTON2 next to them with their usual Windows values, 0x30 and 0x100. With MB_YESNO the type comes to 0x134, against 0x24 for the old question. VO.TextBox probably hands Type on to the system message box, but whether it honours the default button flag is worth one look on screen.

The Rollback to the Owner remains tied to BolaZmena. A new record without changes gets a question it did not have before, but a "yes" there must not start sending a rollback that was never sent in that case. A "no" in any variant returns _NIL before anything is rolled back or deleted, the same as the present refusal.

There is one more silent spot on this path. When StmtExec returns false, the code sends Rollback to the shell window and returns _NIL, so the window stays open with no explanation. Once the user has explicitly confirmed a deletion, that looks as if the click was ignored. I add a short warning after the rollback, so that no open transaction waits behind a dialog. StmtExec may already report the database error on its own; even then, the sentence that the window stays open is useful.

Tests should pin down four exits: no insert timestamp and no change gives no question; a change on an existing record gives the old text; matching timestamps without a change give the deletion question, and "no" leaves the row in splatky; matching timestamps with a change give a single question that mentions the changes. The rest of the program creates SplatkyOkno through its constructor, which I do not touch, and Opustiť keeps its signature and return values.

@@ -2,6 +2,8 @@
 {
     private const int MB_ICONQUESTION = 0x20;
     private const int MB_YESNO = 0x4;
+    private const int MB_ICONEXCLAMATION = 0x30;
+    private const int MB_DEFBUTTON2 = 0x100;
     private const int IDYES = 6;
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -9,25 +11,23 @@
     {
         XSharp.__Usual pocetZaznamov = XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, "server")), "Reccount");
         string cMsg = "";
+        if (!PotvrdOdchod(JeNovyZaznam()))
+        {
+            return XSharp.__Usual._NIL;
+        }
         if (BolaZmena)
         {
-            VO.TextBox oTextBox = new VO.TextBox(this.Owner, "Varovanie", "Chceš skutočne návrat bez zápisu ?");
-            oTextBox.Type = MB_ICONQUESTION + MB_YESNO;
-            if (oTextBox.Show() == IDYES)
-            {
-                XSharp.RT.Functions.Send(this.Owner, "Rollback");
-            }
-            else
-            {
-                return XSharp.__Usual._NIL;
-            }
-        }
-        if (!XSharp.RT.Functions.Empty(P_InsertTimestamp) && (XSharp.__Usual)P_InsertTimestamp == XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, "server")), "tmst")) // ak este nebol ja sam uz spravil zapis, tak budem musiet vymazat!
+            XSharp.RT.Functions.Send(this.Owner, "Rollback");
+        }
+        if (JeNovyZaznam()) // zistit znova az po Rollback; ak este nebol ja sam uz spravil zapis, tak budem musiet vymazat!
         {
             cMsg = "delete from splatky where tmst='" + P_InsertTimestamp.Replace("'", "''") + "' and A_ROK='_INS'";
             if (!(bool)XSharp.RT.Functions.Send(new XSharp.__Usual(Global.Functions.oShellOkno), "StmtExec", cMsg))
             {
                 XSharp.RT.Functions.Send(new XSharp.__Usual(Global.Functions.oShellOkno), "Rollback");
+                VO.TextBox oChyba = new VO.TextBox(this.Owner, "Varovanie", "Vložený záznam sa nepodarilo vymazať, okno zostáva otvorené.");
+                oChyba.Type = MB_ICONEXCLAMATION;
+                oChyba.Show();
                 return XSharp.__Usual._NIL;
             }
             else
@@ -52,6 +52,36 @@
             this.EndWindow(true);
         }
         return new XSharp.__Usual(this);
+    }
+
+    // vlozeny zaznam, ktory od vlozenia este nebol zapisany (tmst je stale z vlozenia)
+    private bool JeNovyZaznam()
+    {
+        return !XSharp.RT.Functions.Empty(P_InsertTimestamp) && (XSharp.__Usual)P_InsertTimestamp == XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, "server")), "tmst");
+    }
+
+    // otazka pred odchodom z okna, true = mozno odist
+    private bool PotvrdOdchod(bool lNovy)
+    {
+        if (!lNovy && !BolaZmena)
+        {
+            return true; // nie je o co prist
+        }
+        string cOtazka = "Chceš skutočne návrat bez zápisu ?";
+        int nTyp = MB_ICONQUESTION + MB_YESNO;
+        if (lNovy)
+        {
+            cOtazka = "Vložený záznam ešte nebol zapísaný a návratom sa vymaže";
+            if (BolaZmena)
+            {
+                cOtazka += " aj s vykonanými zmenami";
+            }
+            cOtazka += ". Chceš skutočne odísť ?";
+            nTyp = MB_ICONEXCLAMATION + MB_YESNO + MB_DEFBUTTON2; // predvolene je Nie
+        }
+        VO.TextBox oTextBox = new VO.TextBox(this.Owner, "Varovanie", cOtazka);
+        oTextBox.Type = nTyp;
+        return oTextBox.Show() == IDYES;
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
